The default theme forces one look on every chart: the canvas default font, black lines, silver walls, a blue title and the first palette are all fixed. Anyone who wants the standard look with, say, a larger font or another wall colour has to derive a theme or correct the chart by hand after applying it, and redo that after each reset. Let callers choose the theme's fonts, main colours, back wall transparency and palette on the theme object before applying it. A theme on which nothing is chosen must give the same result as today.

The theme writes its look as literals at the point of use. Axis lines get (TColor)0, grid lines and ticks get 8421504, the panel gets -16777201, each wall gets its own number, the title gets 16711680 and the palette call passes 0. The font name and size come from the canvas defaults, and the same two lookups recur for the axis labels, the series marks, the legend and the title. None of this can be influenced from outside, so the only choices are to accept the whole look or to overwrite pieces of it afterwards.

Overwriting afterwards is a poor answer for a theme. Applying it is a reset, so whatever is corrected by hand is lost the next time it runs. The derived themes show the same pressure: the Web theme calls base.Apply() and then calls ChangeWall again for the right and back walls with 0xFFFFFF, because the base step offers no way to ask for another colour. That is reasonable for a distinct named theme, but heavy for someone who only wants the standard chart in a bigger font.

I want the values that make up the look to be state of the theme object, starting at exactly the numbers used now. Each becomes a property with a private field whose initial value is the current literal, and the places that hold literals read the property instead. The caller sets what matters and then calls Apply, and a second Apply gives the same chosen look again.

An alternative is to make ChangeWall and ChangeSeries virtual so that subclasses can intervene. I decide against it because it still demands a class for every small variation. Extra parameters on Apply would not work well either: it is an override, derived themes call base.Apply() without arguments, and ChangeAxis needs the same values without being passed them. Properties reach all of these places without touching any signature.

The two font settings need different treatment from the colours. Today the canvas defaults are looked up each time they are assigned, so copying them into a field when the theme is created could freeze an older value. I therefore keep an unset state: a null or empty FontName, or a FontSize of 0, makes the getter look up the canvas default at that moment. Any other size passes through unchanged, including a negative one, since I have no reason to judge it here.

Axis titles deserve a closer look. Now they receive the default font name but no size, while the labels receive both. I keep that distinction, so a chosen FontName reaches the axis titles and a chosen FontSize does not. Setting the size there as well would alter charts on which nobody has chosen anything, which is exactly what must not happen. I note it in the comment and in the property's description, so that nobody takes it for an oversight.

For the colours I group by role rather than adding one setting per assignment. Black is used for the axis lines, the axis label text and the wall borders, and these belong together, so one ForegroundColor drives all three. Gray is used for the grid and the major ticks, and GridColor covers both. The four walls keep separate colours because they already differ: 0x80FFFF on the left, 12632256 on the right and back, and 16777215 at the bottom. The marks arrow stays white, as it is not one of the main colours.

The back wall hides a trap. It is coloured silver and then made transparent straight afterwards, so a colour setting alone would probably have no visible effect and look broken. I therefore give the transparency its own setting, BackWallTransparent, which starts at true. I considered switching the transparency off automatically whenever a back colour is set, but a setter that quietly changes a second setting is harder to predict, and it would make the order of assignments matter.

Take a caller who wants size 12 text and an opaque white back wall. Under the present lines the legend, title, marks and axis labels all get the canvas default size whatever the caller wants, and the back wall ends with Color 12632256 and Transparent true. With FontSize at 12, BackWallColor at (TColor)16777215 and BackWallTransparent at false, those four fonts get size 12, and the back wall ends with Color 16777215 and Transparent false. The font name still comes from the canvas default, since it is left unset.

Now take a theme on which nothing is set. ForegroundColor yields 0, so axis lines and wall borders stay black; PanelColor yields -16777201; TitleColor yields 16711680; and PaletteIndex yields 0, so the palette call receives the same number as before. The assignments also keep their order, which matters because the transparency must follow ChangeWall and the palette must follow the series loop.

The derived themes should be unaffected as long as they leave the properties alone. BlueSky calls base.ChangeAxis(Axis) and the Web theme calls ChangeWall and ChangeSeries, and none of those signatures move. Such themes do gain the settings by inheritance, and a value they assign themselves after the base step still wins. A RightWallColor set on the Web theme, for instance, is overwritten by its own ChangeWall call. I accept that, because a named theme should keep its identity.

C# runs instance field initialisers before the base constructor, so the standard values are already in place even if a base constructor were to apply the theme early. The palette index is passed on as an int without a range check. How an index outside the known palettes is treated is probably up to ApplyPalette, and I prefer not to add a second opinion about it here.

Several comments state the fixed values as facts: the black wall border, the default font on the marks, the silver back wall that is then made transparent, palette 0 as the last colour step, and the opening description. Each becomes false or incomplete once the values can vary, so I reword them together with the code. The literals keep their colour names beside them in the field declarations, where they now serve as the single record of the standard look.

A test should first pin the unchanged case: apply an untouched theme and compare the wall colours, back wall transparency, title colour and fonts with the values above. A second test should set every property to something distinct, apply twice, and check that each value lands in its own place both times. It should also check that an axis title's font size is left alone by this class when FontSize is set, and that putting FontSize back to 0 brings the canvas default back on the next Apply.

@@ -1,7 +1,9 @@
 /*
  * Resets a chart to the standard look. Apply first runs the base theme, then sets bevels and
  * background, the legend, the four walls, every existing series and the title, and finally applies
- * palette 0. ChangeAxis does the same for one axis after the base class's axis changes.
+ * the palette chosen by PaletteIndex, 0 unless set. ChangeAxis does the same for one axis after the
+ * base class's axis changes. Fonts, main colours, back wall transparency and palette come from
+ * properties that start at the standard look, so a caller can vary them before Apply.
  * ChangeWall, ChangeSeries and ResetGradient are shared steps, so every wall, series and gradient
  * they touch gets identical settings.
  */
@@ -23,19 +25,106 @@
 	[TUnitName("TeeThemes")]
 	public partial class TDefaultTheme : TChartTheme {
 
+		// The initial values are the standard look. A null font name and a font size of 0 stand
+		// for the canvas defaults, which are looked up each time they are needed.
+		private string FFontName = null;
+		private int FFontSize = 0;
+		private TColor FForegroundColor = (TColor)0 /*clBlack*/;
+		private TColor FGridColor = (TColor)8421504 /*clGray*/;
+		private TColor FPanelColor = (TColor)(-16777201) /*clBtnFace*/;
+		private TColor FTitleColor = (TColor)16711680 /*clBlue*/;
+		private TColor FLeftWallColor = (TColor)0x80FFFF;
+		private TColor FRightWallColor = (TColor)12632256 /*clSilver*/;
+		private TColor FBackWallColor = (TColor)12632256 /*clSilver*/;
+		private TColor FBottomWallColor = (TColor)16777215 /*clWhite*/;
+		private bool FBackWallTransparent = true;
+		private int FPaletteIndex = 0;
+
+		/// <summary>Font name for all themed text; null or empty selects the canvas default.</summary>
+		public string FontName {
+			get { return string.IsNullOrEmpty(FFontName) ? TeCanvas.Units.TeCanvas.GetDefaultFontName : FFontName; }
+			set { FFontName = value; }
+		}
+
+		/// <summary>Font size for all themed text but axis titles; 0 selects the canvas default.</summary>
+		public int FontSize {
+			get { return FFontSize == 0 ? TeCanvas.Units.TeCanvas.GetDefaultFontSize : FFontSize; }
+			set { FFontSize = value; }
+		}
+
+		/// <summary>Colour of axis lines, axis labels and wall borders.</summary>
+		public TColor ForegroundColor {
+			get { return FForegroundColor; }
+			set { FForegroundColor = value; }
+		}
+
+		/// <summary>Colour of axis grid lines and major ticks.</summary>
+		public TColor GridColor {
+			get { return FGridColor; }
+			set { FGridColor = value; }
+		}
+
+		/// <summary>Background colour of the chart panel.</summary>
+		public TColor PanelColor {
+			get { return FPanelColor; }
+			set { FPanelColor = value; }
+		}
+
+		/// <summary>Text colour of the chart title.</summary>
+		public TColor TitleColor {
+			get { return FTitleColor; }
+			set { FTitleColor = value; }
+		}
+
+		/// <summary>Fill colour of the left wall.</summary>
+		public TColor LeftWallColor {
+			get { return FLeftWallColor; }
+			set { FLeftWallColor = value; }
+		}
+
+		/// <summary>Fill colour of the right wall.</summary>
+		public TColor RightWallColor {
+			get { return FRightWallColor; }
+			set { FRightWallColor = value; }
+		}
+
+		/// <summary>Fill colour of the back wall; see also BackWallTransparent.</summary>
+		public TColor BackWallColor {
+			get { return FBackWallColor; }
+			set { FBackWallColor = value; }
+		}
+
+		/// <summary>Fill colour of the bottom wall.</summary>
+		public TColor BottomWallColor {
+			get { return FBottomWallColor; }
+			set { FBottomWallColor = value; }
+		}
+
+		/// <summary>Whether the back wall is transparent, which it is unless set to false.</summary>
+		public bool BackWallTransparent {
+			get { return FBackWallTransparent; }
+			set { FBackWallTransparent = value; }
+		}
+
+		/// <summary>Index of the colour palette that Apply uses.</summary>
+		public int PaletteIndex {
+			get { return FPaletteIndex; }
+			set { FPaletteIndex = value; }
+		}
+
 		// Change the default TeeChart Axes format
 		protected internal override void ChangeAxis(TChartAxis Axis) {
 			// Base changes run first so the settings below override them.
 			base.ChangeAxis(Axis);
 			{
 				Axis.Axis.Width = 2;
-				Axis.Axis.Color = (TColor)0 /*clBlack*/;
+				Axis.Axis.Color = ForegroundColor;
 				Axis.Grid.Visible = true;
-				Axis.Grid.Color = (TColor)8421504 /*clGray*/;
+				Axis.Grid.Color = GridColor;
 				Axis.Grid.Style = TPenStyle.psDot;
 				Axis.Grid.SmallDots = false;
 				Axis.Grid.Centered = false;
-				Axis.Ticks.Color = (TColor)8421504 /*clGray*/;
+				Axis.Ticks.Color = GridColor;
 				Axis.TicksInner.Visible = true;
 				Axis.MinorTicks.Visible = true;
 				// Minor ticks stay visible while the minor grid is hidden.
@@ -46,15 +135,15 @@
 				Axis.TickInnerLength = 0;
 
 				{
-					// Label and title fonts follow the canvas default font name, but only the
-					// label font also gets the default size.
-					Axis.LabelsFont.Name = TeCanvas.Units.TeCanvas.GetDefaultFontName;
-					Axis.LabelsFont.Size = TeCanvas.Units.TeCanvas.GetDefaultFontSize;
+					// Label and title fonts both follow FontName, but only the label font also
+					// gets FontSize.
+					Axis.LabelsFont.Name = FontName;
+					Axis.LabelsFont.Size = FontSize;
 					Axis.LabelsFont.Style = new TFontStyles();
-					Axis.LabelsFont.Color = (TColor)0 /*clBlack*/;
+					Axis.LabelsFont.Color = ForegroundColor;
 				}
 
-				Axis.Title.Font.Name = TeCanvas.Units.TeCanvas.GetDefaultFontName;
+				Axis.Title.Font.Name = FontName;
 
 			}
 
@@ -63,22 +152,22 @@
 		// Change the default TeeChart Series format
 		protected internal void ChangeSeries(TChartSeries Series) {
 			{
-				// Only the marks are changed: an opaque, non-gradient background, the default font
+				// Only the marks are changed: an opaque, non-gradient background, the theme's font
 				// and a white arrow.
 				Series.Marks.Transparent = false;
 				Series.Marks.Gradient.Visible = false;
-				Series.Marks.Font.Name = TeCanvas.Units.TeCanvas.GetDefaultFontName;
-				Series.Marks.Font.Size = TeCanvas.Units.TeCanvas.GetDefaultFontSize;
+				Series.Marks.Font.Name = FontName;
+				Series.Marks.Font.Size = FontSize;
 				Series.Marks.Arrow.Color = (TColor)16777215 /*clWhite*/;
 			}
 		}
 
 		// Change the default TeeChart Wall format
 		protected internal void ChangeWall(TChartWall Wall, TColor AColor) {
-			// Each wall gets a visible, solid black border of width 1 and a Size of 0; only the
-			// fill colour, passed as AColor, differs between walls.
+			// Each wall gets a visible, solid border of width 1 in ForegroundColor and a Size of 0;
+			// only the fill colour, passed as AColor, differs between walls.
 			Wall.Pen.Visible = true;
-			Wall.Pen.Color = (TColor)0 /*clBlack*/;
+			Wall.Pen.Color = ForegroundColor;
 			Wall.Pen.Width = 1;
 			Wall.Pen.Style = TPenStyle.psSolid;
 			Wall.Gradient.Visible = false;
@@ -110,7 +199,7 @@
 				Chart.BorderRound = 0;
 				Chart.Border.Hide();
 				Chart.Shadow.Size = 0;
-				Chart.Color = (TColor)(-16777201) /*clBtnFace*/;
+				Chart.Color = PanelColor;
 				ResetGradient(Chart.Gradient);
 
 				TChartLegend al = Chart.Legend;
@@ -123,8 +212,8 @@
 						al.Shadow.Transparency = TTeeTransparency.MinValue;
 					}
 					{
-						al.Font.Name = TeCanvas.Units.TeCanvas.GetDefaultFontName;
-						al.Font.Size = TeCanvas.Units.TeCanvas.GetDefaultFontSize;
+						al.Font.Name = FontName;
+						al.Font.Size = FontSize;
 					}
 					{
 						al.Symbol.DefaultPen = true;
@@ -135,12 +224,13 @@
 					al.Gradient.Visible = false;
 				}
 
-				ChangeWall(Chart.Walls.Left, (TColor)0x80FFFF);
-				ChangeWall(Chart.Walls.Right, (TColor)12632256 /*clSilver*/);
-				ChangeWall(Chart.Walls.Back, (TColor)12632256 /*clSilver*/);
-				ChangeWall(Chart.Walls.Bottom, (TColor)16777215 /*clWhite*/);
-				// The back wall is coloured silver just above, but is then made transparent.
-				Chart.Walls.Back.Transparent = true;
+				ChangeWall(Chart.Walls.Left, LeftWallColor);
+				ChangeWall(Chart.Walls.Right, RightWallColor);
+				ChangeWall(Chart.Walls.Back, BackWallColor);
+				ChangeWall(Chart.Walls.Bottom, BottomWallColor);
+				// The back wall is coloured just above, but is then made transparent unless
+				// BackWallTransparent has been set to false.
+				Chart.Walls.Back.Transparent = BackWallTransparent;
 				// With no series, stop is -1 and the loop body never runs.
 				for (int t = 0, stop = Chart.SeriesCount() - 1; t <= stop; t++)
 					ChangeSeries(Chart[t]);
@@ -148,17 +238,17 @@
 				TChartTitle at = Chart.Title;
 				{
 					{
-						at.Font.Name = TeCanvas.Units.TeCanvas.GetDefaultFontName;
-						at.Font.Size = TeCanvas.Units.TeCanvas.GetDefaultFontSize;
-						at.Font.Color = (TColor)16711680 /*clBlue*/;
+						at.Font.Name = FontName;
+						at.Font.Size = FontSize;
+						at.Font.Color = TitleColor;
 					}
 					at.Transparent = true;
 					at.Alignment = TAlignment.taCenter;
 					ResetGradient(at.Gradient);
 				}
 
-				// Runs after the series loop, so palette 0 is the last colour step Apply performs.
-				TColorPalettes.ApplyPalette(Chart, 0);
+				// Runs after the series loop, so the palette is the last colour step Apply performs.
+				TColorPalettes.ApplyPalette(Chart, PaletteIndex);
 
 			}
 		}
